Init assumes the FLV header is always exactly 9 bytes and skips only the 4-byte size field before the first tag. It ignores the header-size value stored in the header itself. A file whose header declares extra bytes gets parsed from the wrong offset, and a nonsensical header size is not rejected. Init should honour the declared size and fail cleanly when it is invalid or the stream ends while skipping.

Today Init reads 9 header bytes and checks the "FLV" signature and the flags byte. It then calls AdvanceFilePosition(4) to discard the size field that comes before the first tag. Bytes 5 to 8 of the header hold a big-endian header size, normally 9, and this value is never looked at. The format allows that size to be larger, with the extra bytes sitting between the flags and the first tag. Take a header size of 13. The present code skips 4 bytes, so the next 11 bytes it treats as a tag header start with the real size field followed by the start of the real tag header. GetNextTagData then reads a garbage type and a garbage 24-bit data size. The "script tag" it parses is nonsense, and every later tag is misaligned. A header size below 9 is also accepted silently, although it cannot describe a valid header.

The file already has GetUint, a big-endian 32-bit read that advances the offset by 4, so I can read the size from offset 5 without new helpers. If the size is below headerLenght, I close the stream and return false, the same way the short-header path does. Otherwise I skip the declared size minus 9, plus the 4-byte size field. I do the arithmetic in long because the value is a uint and can be close to 2^32 in a corrupt file.

That large-value case is also why AdvanceFilePosition has to change. It currently allocates a buffer of byteCount bytes and makes a single BinaryReader.Read call, discarding the result. With a corrupt header size that would try to allocate gigabytes. On HTTP it would also happily accept a partial read. I want it to skip in bounded chunks of at most 4096 bytes through ReadStream, so HTTP input still gets its retries. It should return false when a chunk comes up short, so Init can close the stream and fail instead of parsing from an unknown position. The method becomes bool and takes a long. It is private and only Init calls it, so nothing outside the class notices. A count of 0 allocates an empty buffer, never enters the loop, and returns true.

For the normal header size of 9, the skip is 0 + 4 = 4 bytes, exactly as before, so well-formed files behave identically. With 13, the skip becomes 8 and the first tag header lines up. With 5, Init returns false and the stream is closed. If a file or HTTP stream ends inside the skipped region, Init now returns false there rather than failing later with a less obvious error while reading the script tag.

Tests should cover four cases. A standard 9-byte header still initialises. A header declaring 13 bytes, with 4 padding bytes, yields the same tracks as the unpadded file. A header size of 0 or 8 makes Init return false. A stream truncated inside the padding makes Init return false. I leave the signature check as it is; it belongs to a different concern.

@@ -198,9 +198,24 @@
             var hasAudio = (flvHeaderData[4] & 0x04) == 0x04;
             var hasVideo = (flvHeaderData[4] & 0x01) == 0x01;
 
-            // Skips the 4-byte size field that precedes the first tag. It reads and discards the
-            // bytes rather than seeking, so this also works on HTTP streams.
-            AdvanceFilePosition(4);
+            // Bytes 5-8 hold the big-endian header size, normally 9. Any bytes beyond 9 are
+            // skipped together with the 4-byte size field that precedes the first tag; a size
+            // below 9 is invalid. For example, a header size of 13 skips 4 + 4 = 8 bytes.
+            var headerSizeOffset = 5u;
+            var headerSize = GetUint(flvHeaderData, ref headerSizeOffset);
+            if (headerSize < headerLenght)
+            {
+                CloseStream();
+                return false;
+            }
+
+            // Reads and discards the bytes rather than seeking, so this also works on HTTP
+            // streams. Running out of data while skipping fails Init.
+            if (!AdvanceFilePosition((long) headerSize - headerLenght + 4))
+            {
+                CloseStream();
+                return false;
+            }
 
             #endregion Header
 
@@ -811,10 +826,23 @@
             return null;
         }
 
-        private void AdvanceFilePosition(int byteCount)
-        {
-            byte[] dummyArray = new byte[byteCount];
-            inputBinaryReader.Read(dummyArray, 0, byteCount);
+        /// <summary>
+        /// Reads and discards byteCount bytes in chunks of at most 4096, so a large count does not
+        /// allocate a large buffer. Returns false when the stream ends before all are skipped.
+        /// </summary>
+        private bool AdvanceFilePosition(long byteCount)
+        {
+            var dummyArray = new byte[(int) Math.Min(byteCount, 4096)];
+            while (byteCount > 0)
+            {
+                var chunk = (int) Math.Min(byteCount, dummyArray.Length);
+                if (ReadStream(dummyArray, 0, chunk) != chunk)
+                {
+                    return false;
+                }
+                byteCount -= chunk;
+            }
+            return true;
         }
 
         /// <summary>
